Tapping an area in the area list sends the player there at once, even when the row's own picture marks it as full. One stray tap therefore asks for a place that is probably not free and closes the list.

A full area should need a second tap on the same slot within a few seconds. Until then, the slot should visibly ask for it in place of its player count, and the count should come back if no second tap follows. Only one slot in the list may be asking at a time. Areas with room must still react to the first tap.

The tap handler, OnclickItem, is a single expression today: it takes the entry at startingIndex plus the slot index and hands its idArea straight to OnclickMove. It never looks at how many players the area holds. By its own comment, OnclickMove asks the server for the move and closes the list, so there is no way back after a wrong tap.

The row already knows better. GetStatusImage returns FullRoomSprite as soon as value >= max, so the picture tells the player the area is full while the button treats it like any other. The cause is simply that this comparison lives inside the sprite choice and the tap never consults it. I want both to use one rule, so I move the comparison into a small IsFull helper that GetStatusImage and OnclickItem share. The sprite results stay as they are, because the helper holds the same value >= max test.

The blunt alternative is to make full slots impossible to tap. I reject that because the counts in the list are a snapshot: someone may have left since it arrived, and the server probably has the last word on who gets in. Locking the button would deny a move that might succeed. Asking for a second tap stops the accident and still leaves the decision to the player and the server. A separate confirmation dialog would also work, but it needs another popup and its wiring, which is a lot for a question that fits inside the slot.

So the row remembers one waiting slot, the time at which the wait ends, and the count text that the prompt displaces. I keep the displaced text instead of rebuilding it from the area list, because the popup may refill that list while a slot is waiting, and putting the count back should not depend on what the list holds by then. The prompt and the waiting time are serialized fields with defaults, "Vẫn vào?" and 3 seconds, so the prefab can adjust either. Existing prefabs carry no value for them and start from those defaults.

Take an area with 30 players of a maximum of 30. Under the present lines, the first tap goes directly to OnclickMove. Under the new ones, IsFull(30, 30) is true and no slot is waiting, so the first tap only puts the prompt in the slot. A second tap on that slot one second later finds it waiting with time left, restores the count and calls OnclickMove with the same idArea. If the second tap comes after four seconds, the wait has ended and the slot asks again.

With 29 of 30, IsFull is false and the first tap moves the player, exactly as now. A maximum of 0 is an odd case: 0 >= 0 already yields the full picture, so such an area would also ask first. I leave that alone on purpose, since the prompt then always agrees with the picture. If some map really sends 0 to mean no limit, the picture is already wrong for it, and that is a separate question.

The wait also has to end without any tap, or a slot would hide its count for good. An Update on the row does this, and costs one integer comparison per frame while nothing is waiting. I use unscaled time so that a paused or slowed game does not stretch the three seconds. The tap handler checks the deadline itself as well, so a late tap that arrives before Update has run in that frame does not count as a confirmation.

Rows come from the scroller through GetCellView and are bound again with another starting index, so a waiting slot must not survive into the next binding. Otherwise a row could carry the wait over to a different area, and a single tap there would go through. LoadData therefore ends any wait before it takes the new data. Both popups bind rows through this class, the great war one by way of LoadDataDaiChienGiaToc, which probably ends in LoadData too, so the two lists should behave alike. No signature changes for either of them.

Two prompts at once, one in each of two rows, would be confusing, and a row only knows its own slots. Before a slot starts asking, I clear the wait on every active row under the same parent, which includes the row itself. That also covers a tap on a second full slot in the same row. I prefer this to a static reference to the waiting row, which could outlive the popup or a scene change. The search runs only when a full area is tapped for the first time, so its cost does not matter.

A test should pin down that a full slot makes no move on its first tap and exactly one on a timely second, and that 29 of 30 moves on the first. It should also check that the count text returns after the deadline, after rebinding, and when another row's full slot is tapped. One limit remains: a fast accidental double tap still counts as a confirmation. I accept that, since a minimum delay would make deliberate taps feel ignored.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// One scroller row; the Btns, StatusImg and text arrays hold one entry per area slot in the row.
+/// A slot whose area is full asks for a second tap before the player is moved.
 /// </summary>
 public class PopupKhuVucItem : EnhancedScrollerCellView
 {
@@ -26,7 +27,25 @@
 	/// </summary>
 	private int startingIndex;
 
+	private const int NO_SLOT = -1;
+	[SerializeField] private string ConfirmText = "Vẫn vào?";
+	[SerializeField] private float ConfirmSeconds = 3f;
+	/// <summary>
+	/// The full slot that waits for its second tap, or NO_SLOT; pendingDanSo is the text to put back.
+	/// </summary>
+	private int pendingSlot = NO_SLOT;
+	private string pendingDanSo;
+	private float pendingUntil;
+
 	void Start() { }
+
+	/// <summary>
+	/// Ends the wait once the time for the second tap has run out.
+	/// </summary>
+	void Update()
+	{
+		if (pendingSlot != NO_SLOT && Time.unscaledTime >= pendingUntil) ClearPending();
+	}
 
 	/// <summary>
 	/// Asks the server to move the player to the area (of the great war's map for its rows), and closes
@@ -49,10 +68,11 @@
 
 	/// <summary>
 	/// Shows this row's areas: each slot its number, players of the maximum and groups; slots past
-	/// the list's end hide.
+	/// the list's end hide. A slot that waits for its second tap stops waiting.
 	/// </summary>
 	public void LoadData(ref SmallList<AreaInfoPB> _data, int startingIndex, int mapId, int typeMap, UiManager _uiManager)
 	{
+		ClearPending();
 		data = _data;
 		this.startingIndex = startingIndex;
 		currentIdMap = mapId;
@@ -74,14 +94,49 @@
 		}
 	}
 
-	public void OnclickItem(int index) { OnclickMove(data[startingIndex + index].idArea); }
+	/// <summary>
+	/// Moves to the slot's area at once, or on the second tap in time when the area is full.
+	/// </summary>
+	public void OnclickItem(int index)
+	{
+		AreaInfoPB area = data[startingIndex + index];
+		bool confirmed = pendingSlot == index && Time.unscaledTime < pendingUntil;
+		if (IsFull(area.numberPlayer, area.maxPlayer) && !confirmed)
+		{
+			AskAgain(index);
+			return;
+		}
+		ClearPending();
+		OnclickMove(area.idArea);
+	}
+
+	/// <summary>
+	/// Shows the prompt in the slot; any other slot of the list that was waiting stops.
+	/// </summary>
+	private void AskAgain(int slot)
+	{
+		foreach (PopupKhuVucItem row in transform.parent.GetComponentsInChildren<PopupKhuVucItem>()) row.ClearPending();
+		pendingSlot = slot;
+		pendingDanSo = TxtDanSo[slot].text;
+		pendingUntil = Time.unscaledTime + ConfirmSeconds;
+		TxtDanSo[slot].text = ConfirmText;
+	}
+
+	private void ClearPending()
+	{
+		if (pendingSlot == NO_SLOT) return;
+		TxtDanSo[pendingSlot].text = pendingDanSo;
+		pendingSlot = NO_SLOT;
+	}
+
+	private static bool IsFull(int value, int max) { return value >= max; }
 
 	/// <summary>
 	/// The area's fill: full, half full or clear.
 	/// </summary>
 	public Sprite GetStatusImage(int value, int max)
 	{
-		if (value >= max) return FullRoomSprite;
+		if (IsFull(value, max)) return FullRoomSprite;
 		return value * 2 >= max ? HalfRoomSprite : ClearRoomSprite;
 	}
 }
